When a player changes the arena defence deck, the total score is simply replaced by the new figure. Nothing says whether the new line-up is stronger or weaker, or by how much, so the player has to remember the old number. After the server accepts an edit, the deck display should also show the signed difference from the total shown before, with rises and falls easy to tell apart. It should disappear when another edit starts or the deck is redrawn for any other reason. Screens without a place for it must keep working as they do now.

The gap is in what happens once an edit is accepted. The response handler calls SetBattleDeck with the returned arena and then closes the panel. SetBattleDeck writes the formatted TotalScore straight into txtTotalScore.text. The previous figure is overwritten at that moment and is kept nowhere else in numeric form, so there is nothing left to compare with. The player is choosing a deck largely to move that number, and this is exactly the point where the movement is lost.

Take a deck whose total is 12,000, edited into one whose total is 13,334. Today the label reads 12,000 before and 13,334 after, in a culture that groups with commas, and the player does the subtraction. With the new behaviour the total still reads 13,334 and a second label reads +1,334. Going the other way, from 12,000 to 11,750, the second label reads -250. If the two decks happen to score the same it reads ±0, which still tells the player that the edit went through and cost nothing.

To compute this the component has to remember the last total it drew. I keep it as a nullable int instead of a plain int starting at zero. The deck IDs start as an empty array until SetBattleDeck runs, and the edit button does not check for that, so an edit before the first draw is at least possible. With a zero start, such an edit would claim a rise equal to the whole score. With null, the handler sees that there was no earlier total and shows no difference at all.

I considered parsing the old number back out of txtTotalScore.text, which would avoid a field. That text carries group separators that depend on the culture and a trailing carriage return, so reading it back is fragile for no benefit. Holding the integer next to the deck IDs is simpler, and both are refreshed in the same method, so they cannot drift apart.

The comparison belongs in the response handler, not in SetBattleDeck. SetBattleDeck is public, and ArenaController calls it with arenaData.PlayerArena, which is a plain draw and not the result of an edit. If it always compared with the last total, reloading the screen could announce a change the player did not just make. So SetBattleDeck hides the difference every time, and only the edit path reads the old score, draws, and then shows the result. The old score has to be read before the draw, because the draw replaces it. The method keeps its signature.

The difference goes in a separate label instead of being appended to txtTotalScore. Appending would alter the text of the total for every screen using this component and could overflow a label sized for one number. A new serialized Text is unassigned in scenes that already exist, so both the show and hide helpers return early when it is null. Those scenes keep the total exactly as before, and the difference appears once someone places a label and assigns it in the inspector.

A sign is small on a phone screen, so rises and falls also get their own colours, serialized with defaults so that a designer can adjust them. For no change I reuse the colour of the total instead of adding a third setting. It also has to be set explicitly, since the label may still carry the colour of an earlier rise or fall. The format string uses three sections for positive, negative and zero, so the sign comes from the format and needs no branching of its own.

A difference that stays up too long is misleading. When the player presses the edit button again, the number on show describes the previous edit, and if they then back out it would look like the outcome of the one they abandoned. Hiding it as the panel opens avoids that. It also covers a request that fails: the success handler does not run, the total is untouched, and no stale difference remains beside it.

The figure is the gap between the two totals the player actually saw. If a character gained levels between the last draw and the edit, that gain is included, which I think is right because it matches the numbers on screen. What still has to be checked is whether ArenaController redraws the deck right after an accepted edit; if it does, the difference would vanish at once, and that call would need a look.

Tests should pin a rise, a fall and an equal score through the edit path, with the exact label text and the label active. They should also check that a direct SetBattleDeck call and a press of the edit button each hide it, that an edit before any draw shows nothing, and that the component works with the label unassigned. The existing total text should be asserted alongside, so that its format stays fixed.

@@ -5,6 +5,8 @@
  * returned arena is then drawn with SetBattleDeck, and only after that is the panel closed.
  * SetIcons and TotalScore are static, so other screens can draw any BattleCharacter array the same
  * way. The deck IDs kept here are rebuilt from each server response, never edited locally.
+ * After an accepted edit, the change in total score is shown in its own label if one is assigned.
+ * Opening the next edit, or any other call to SetBattleDeck, hides it again.
  */
 using Elsavio.Core.Game.Character;
 using Elsavio.Core.WebApi.Response.Arena;
@@ -26,6 +28,14 @@
         [SerializeField] BtnCommon btnBattleCharacterEdit;
 
         /// <summary>
+        /// Optional label for the change in total score after an edit. A scene that leaves it
+        /// unassigned shows only the total.
+        /// </summary>
+        [SerializeField] Text txtScoreChange;
+        [SerializeField] Color scoreUpColor = new Color(0.2f, 0.7f, 0.3f);
+        [SerializeField] Color scoreDownColor = new Color(0.85f, 0.25f, 0.25f);
+
+        /// <summary>
         /// Emits true each time the edit panel is opened, for listeners outside this component.
         /// </summary>
         public Subject<bool> OnOpenEdit = new Subject<bool>();
@@ -36,10 +46,18 @@
         /// </summary>
         uint[] battleCharacterIdList = new uint[0];
 
+        /// <summary>
+        /// Total score last drawn. It is null until SetBattleDeck runs, so that a first draw is
+        /// never taken for a rise from zero.
+        /// </summary>
+        int? shownScore;
+
         void Start()
         {
             btnBattleCharacterEdit.OnEnableClick.Subscribe(_ =>
             {
+                // A change still on show belongs to the previous edit.
+                HideScoreChange();
                 OnOpenEdit.OnNext(true);
                 // Opens the panel pre-filled with the current deck IDs.
                 BattleCharacterSelect.Instance.OpenPanel(true, battleCharacterIdList, null, null, null, null, 5);
@@ -54,7 +72,13 @@
                 GlobalContainer.RepositoryManager.PlayerArenaRepository.ChangeDeck(BattleCharacterSelect.Instance.GetPlayerCharacterId(list))
                     .Subscribe(res =>
                     {
+                        // SetBattleDeck replaces the shown score, so the old one is read first.
+                        var before = shownScore;
                         SetBattleDeck(res.PlayerArena);
+                        if (before.HasValue)
+                        {
+                            ShowScoreChange(before.Value, shownScore.Value);
+                        }
                         BattleCharacterSelect.Instance.ClosePanel(true);
                     });
             }).AddTo(this);
@@ -70,9 +94,35 @@
                 battleCharacterIdList[i] = deck[i].CharacterID;
             }
             SetIcons(battleCharacterList, deck);
+            int score = TotalScore(deck);
             // The format "#,0" adds group separators, so 12345 shows as 12,345 in a culture that
             // uses commas. A carriage return follows the number.
-            txtTotalScore.text = string.Format("{0:#,0}\r", TotalScore(deck));
+            txtTotalScore.text = string.Format("{0:#,0}\r", score);
+            shownScore = score;
+            // A plain draw is not an edit. The edit path shows the change after this call.
+            HideScoreChange();
+        }
+
+        /// <summary>
+        /// 編集前後の総合スコアの差を符号付きで表示する。
+        /// </summary>
+        void ShowScoreChange(int before, int after)
+        {
+            if (txtScoreChange == null) return;
+
+            int change = after - before;
+            // The three sections are for a rise, a fall and no change: +1,334, -250 and ±0.
+            txtScoreChange.text = string.Format("{0:+#,0;-#,0;±0}", change);
+            // No change takes the colour of the total, which also clears an earlier up or down colour.
+            txtScoreChange.color = change > 0 ? scoreUpColor : change < 0 ? scoreDownColor : txtTotalScore.color;
+            txtScoreChange.gameObject.SetActive(true);
+        }
+
+        void HideScoreChange()
+        {
+            if (txtScoreChange == null) return;
+
+            txtScoreChange.gameObject.SetActive(false);
         }
 
         /// <summary>
